The localization texts collected from NWL networks list the same text again each time it occurs in a network. A consumer that needs each text only once per network has to filter out the repeats itself. Offer the collected texts without repeats within a network, in the order they were found, and leave the existing full list as it is.

The visitor collects pairs of text and network number in `_result`, and `Result` hands that list out as it stands. The comment on `CheckItem` says plainly that nothing checks for texts already collected, so the same text can be added more than once. For someone who wants to know which texts a network needs translated, the further copies carry nothing new, because neither the text nor the number differs.

I don't want to filter inside `Result`. `NWLImplementationObject` loops over it today, and that loop may well depend on seeing every occurrence. Dropping repeats while collecting would have the same effect on that caller. A second property, `DistinctResult`, beside the first leaves the collection and `Result` untouched and lets each consumer choose. It reads `_result` through a `HashSet` and yields an entry only when the set accepts it. `Tuple` compares by its items, so the pair itself serves as the key and no comparer is needed.

Suppose `_result` holds ("iCount", 1), ("iCount", 1), ("iCount", 2). `Result` gives all three now and still does afterwards. `DistinctResult` gives ("iCount", 1) and ("iCount", 2): the repeat inside network 1 goes, while the use in network 2 stays, because its number is part of the pair. Entries come out in order of first occurrence. The comparison is exact, so "iCount" and "ICOUNT" remain two entries; that is right for free text, where case matters. The pair does not record where a text came from, so a comment and an identifier with the same wording in one network become one entry.

The set is created afresh for each enumeration, so looping twice gives the same entries both times. The remark on `CheckItem` stays true of what is collected, but it should point to the new property. A test should pin down the three-entry example, the order of first occurrence, a second enumeration, and that `Result` still holds the repeats.

@@ -26,6 +26,25 @@
         private LList<Tuple<string, int>> _result = new LList<Tuple<string, int>>();
         internal IEnumerable<Tuple<string, int>> Result { get { return _result; } }
 
+        /// <summary>
+        /// Like Result, but each text is returned only once per network, in the order of its first
+        /// occurrence. Texts are compared exactly, including their case.
+        /// </summary>
+        internal IEnumerable<Tuple<string, int>> DistinctResult
+        {
+            get
+            {
+                HashSet<Tuple<string, int>> seen = new HashSet<Tuple<string, int>>();
+                foreach (Tuple<string, int> entry in _result)
+                {
+                    if (seen.Add(entry))
+                    {
+                        yield return entry;
+                    }
+                }
+            }
+        }
+
         public NWLTranslationVisitor(LocalizationEventArgs args)
         {
             _content = args.Content;
@@ -98,7 +117,8 @@
         /// <summary>
         /// The type tests below are independent, not exclusive, so an item that implements several
         /// of these interfaces contributes through each matching branch. Nothing checks for texts
-        /// already in the result, so the same text can be added more than once.
+        /// already in the result, so the same text can be added more than once. DistinctResult
+        /// leaves out the repeats within a network.
         /// </summary>
         private void CheckItem(INWLItem item)
         {
